Registering matches for another device binding type while looping over the result of GetCollections breaks the loop with InvalidOperationException. The result should hold the registrations as they stand when GetCollections is called, so that later registrations neither interrupt an enumeration nor appear in it.

GetCollections is an iterator that walks deviceMatchesByType itself and yields each key and value as the caller asks for it. The dictionary's enumerator therefore stays open for as long as the caller's loop runs, and any Add in between invalidates it. The comment beside the yield already admits this. DeviceAdapter fills the repository through AddDeviceMatches in two different ways, so a loop whose body leads to another registration is conceivable, though I still have to check whether any caller does that today.

Take a repository holding types A and B, with a loop that registers C while handling A. Under the present lines the caller gets A, and the next step throws InvalidOperationException, so B is never reached. With a copy the caller gets A and then B, and a fresh call to GetCollections returns all three. The lazy form has a quieter effect too: if the sequence is obtained while the repository is empty and A is registered before the loop starts, the loop sees A today. Afterwards it sees nothing, because the result is fixed at the call. That is a noticeable difference, so the class summary should state it.

I fill a list and return it from an ordinary method. Copying the dictionary inside the iterator would also stop the exception, but an iterator body does not run until the first element is requested, so the moment of the copy would depend on when the caller begins looping. Leaving callers to copy the result themselves would keep the trap in place for the next one. The return type and the tuple element names stay as they are, and the pairs are still taken in the dictionary's own enumeration order. Only the pairs are copied; the DeviceMatchCollection instances are the same objects as before.

A test should register two types, add a third inside the loop, and check that exactly the first two come out and that a second call returns three. Another should obtain the result from an empty repository, register a type, and check that the earlier result is still empty.

@@ -3,7 +3,9 @@
  * type. Each type can be registered only once, because a second AddDeviceMatches call for the same
  * type makes Dictionary.Add throw ArgumentException. Unknown types are handled differently
  * depending on the lookup: the indexer returns a single shared empty collection, on which IsMatch
- * and IsValidConnector return false, while FindConnector returns null.
+ * and IsValidConnector return false, while FindConnector returns null. GetCollections returns a
+ * copy of the registrations as they stand at the call, so matches may be added while that result
+ * is being enumerated; they only appear in the result of a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +91,16 @@
 
 		public IEnumerable<(Type deviceBindingType, DeviceMatchCollection deviceMatches)> GetCollections()
 		{
+			// The pairs are copied before anything is handed out, so adding matches while a caller
+			// is still enumerating neither throws nor changes what that caller sees.
+			var collections = new List<(Type deviceBindingType, DeviceMatchCollection deviceMatches)>(
+				this.deviceMatchesByType.Count);
 			foreach (var item in this.deviceMatchesByType)
 			{
-				// Pairs are yielded lazily from the live dictionary, so adding matches while a
-				// caller is still enumerating throws InvalidOperationException.
-				yield return (item.Key, item.Value);
+				collections.Add((item.Key, item.Value));
 			}
+
+			return collections;
 		}
 
 		#endregion Methods
